The my-page screen acts on every queued transition request as soon as it arrives, whatever the screen is doing. A character-detail request that lands while home is still loading takes the screen out of its waiting state, so the owner is never told that home is ready. Several requests in one frame all run on top of each other. Requests that arrive before home is usable should wait until it is, and only one transition should start per frame. Repeat detail requests while detail is open, and non-title requests while the screen is not set up, should be ignored. Going to the title must stay immediate and win over the others.

UpdateRequest empties the queue under REQUEST_NAME on each Update and switches straight on the request id. Nothing in that loop looks at the screen's status, so a request has the same effect whether home is on screen, still loading, or already covered by the character detail menu. The four handlers are plain calls, and the loop carries on to the next request after each one.

The worst result comes from the character-detail handler, because it changes the status itself. Its first act is SetRno with ActionCharDetail. OnInitializedMenu forwards home's report to the owner from its WaitInitialized case, and that is also where the status becomes ActionHome. If a detail request gets in first, the status is no longer WaitInitialized when the report arrives, and the owner's onInitialized is not called for it.

Take one request with id 0, TransCharacterDetail, arriving while the status is WaitInitialized. Under the present lines the next Update sets ActionCharDetail at once, and home's later report finds no matching case. Under the new lines the request is judged Hold and stays in m_pending_request. Home reports, the status becomes ActionHome, the owner is told, and the following Update judges the same request Accept and opens the detail with the same unit data.

The standby phase has the same weakness. The status notes say child standby reports are counted only in WaitStandby, so a detail request handled there would cut the counting short. Holding through WaitStandby, Standby and WaitInitialized covers all the statuses that come before home is usable, with one rule instead of one special case per status.

The second problem is stacking. Suppose ids 0 and 1 are queued in the same frame while home is active. Today the detail transition starts, and then the deck handler also runs and changes to room 11, so two transitions are under way from one frame of input. With the new lines, the first accepted request that really starts something clears the rest, so only the detail opens. I keep the first rather than the last because that follows queue order.

The title needs different treatment. It probably serves as a way out when something goes wrong, and a home that fails to load never reaches ActionHome, so holding a title request could trap the player. I therefore accept it in every status, as happens now. I also put it at the front of the list on arrival, so a deck request queued just before it in the same frame cannot swallow it. The cost is that a title transition also drops whatever is being held, which is reasonable for a player who is leaving.

RequestTransTitle does nothing when the owner has no onSelBackEnd, and that should not count as a started transition. I make it return whether it handed control over. With ids 3 and 2 queued on an active home and no such callback, the title is tried first, returns false, and the messenger request still runs. That matches what the player gets today in that case.

While detail is shown, another detail request is most likely a leftover tap from home, since the handler turns the root panel off on the way in. I discard it, so the unit opened first stays on screen. Deck and messenger requests stay accepted in that status, as they are now, because something on the detail screen may legitimately ask for them. I still have to check who sends them, and refusing them without knowing would be a needless change.

In Invalid there is no home to return to, so everything except the title is discarded instead of held. Holding there would let a request survive from one visit and fire on the next. For the same reason Release has to empty the new list as well as delete the queue. Without that, a request held during a setup that is then released would come back once a later setup reaches ActionHome.

I considered setting MenuEnd as soon as a room change starts, so that nothing at all could follow it. The status exists and the name fits. But the title transition is passed to the owner through a callback, and I cannot be sure that the owner always goes through with it. If it offers a way to cancel, MenuEnd would leave the screen refusing every request. Limiting the rule to one started transition per Update is weaker, but it cannot lock anyone out.

Another option is to stop reading the queue until the status is ActionHome. That is shorter, but it would bury a title request behind the others, and it gives no place to discard repeats. Reading everything first and then judging it keeps the shared queue drained as it is now. It also lets the title be looked at before the rest.

I copy only the id and the data into a small struct of my own instead of storing the request object. The loop passes the same variable by ref to Get each time, and its detail member may be shared between passes, so keeping it across frames could be unsafe. The entry is also taken out of the list before its handler runs. The owner's callback may well call Release, which clears the list, and removing an entry after that would be an error.

Compatibility hangs mostly on the numbers. Home queues its request for this component with an id taken from its own enumeration, so the values and order of eRequestID must not move, and they do not. The room that owns this screen passes callback objects to InitFirst and Initialize, and neither signature changes. Unknown ids had no effect before, and now they are discarded by the judgement with the same result. A request that one of the handlers queues back to this component is now seen on the next Update rather than within the same loop.

Tests should pin the order of events as well as the outcome. A detail request during WaitInitialized must leave the status alone, let onInitialized fire once, and open the detail on a later Update. Two requests in one frame must start one transition, and a title request behind a deck request must be the one that starts. A title request during loading must reach onSelBackEnd at once. A request held and then released must not reappear, and a second detail request must not replace the unit being shown.

@@ -5,8 +5,9 @@
  * OnStandbyMenu, OnInitializedMenu and OnSelBackMenu. Once both children report standby, the
  * owner's onStandby runs. Initialize then shows loading, refreshes the global menu and initializes
  * home; home's initialized report moves the status to ActionHome. Each frame, Update drains
- * requests queued under REQUEST_NAME and turns them into screen transitions, while a failed setup
- * step calls Release to reset everything.
+ * requests queued under REQUEST_NAME into a pending list and starts at most one screen transition
+ * from it. Requests that arrive before home is usable wait there until ActionHome, except the title
+ * transition, which is never held back. A failed setup step calls Release to reset everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     public enum eRequestID : int
     {
         /// <summary>
-        /// Values are read from request.detail.req_id in UpdateRequest; TransCharacterDetail
-        /// expects an AppUnitUserData in request.detail.data.
+        /// Values are read from request.detail.req_id in ReceiveRequest; TransCharacterDetail
+        /// expects an AppUnitUserData in request.detail.data. JudgeRequest decides when each one
+        /// may start.
         /// </summary>
         TransCharacterDetail = 0,       //!< キャラクター詳細への遷移
         TransDeckEdit,                  //!< デッキ編成への遷移
@@ -54,7 +56,8 @@
         /// <summary>
         /// InitFirst sets WaitStandby, and child standby reports are counted only in this status;
         /// Initialize sets WaitInitialized, home's initialized report moves to ActionHome, and
-        /// ActionCharDetail lasts while the detail menu is shown.
+        /// ActionCharDetail lasts while the detail menu is shown. Transition requests other than
+        /// the title are held from WaitStandby until ActionHome.
         /// </summary>
         WaitStandby,            //!< スタンバイ待ち
         Standby,                //!< スタンバイ
@@ -64,6 +67,25 @@
         ActionCharDetail,       //!< アクション中（ホーム(キャラタップから) → キャラクター詳細）
 
         MenuEnd,                //!< メニュー終了
+    }
+
+    //! リクエスト判定結果
+    enum eRequestJudge : int
+    {
+        Accept = 0,             //!< 実行可能
+        Hold,                   //!< 保留（ホームが操作可能になるまで待つ）
+        Discard,                //!< 破棄
+    }
+
+    //! 保留中リクエスト情報
+    struct sPendingRequest
+    {
+        /// <summary>
+        /// Only the id and the data are copied out of the received request, because the request
+        /// variable is refilled for each Get and must not be kept across frames.
+        /// </summary>
+        public eRequestID id;
+        public object data;
     }
 
     //! 設定情報
@@ -106,6 +128,12 @@
     /// </summary>
     int m_is_first_init;                                        //!< 初期化フラグ
 
+    /// <summary>
+    /// Requests received but not yet started, in the order they are tried; a title request is put
+    /// at the front. Emptied when a transition starts and in Release.
+    /// </summary>
+    List<sPendingRequest> m_pending_request = new List<sPendingRequest>();  //!< 保留中リクエスト
+
     //! クエスト画面への強制遷移情報
     static int m_tutorial_quest_story_flg = -1;
     /// <summary>
@@ -127,8 +155,8 @@
     //--------------------------------------------------------
     void Update()
     {
-        // Requests are polled every frame, so a request queued by another component is handled on
-        // the next Update after it was added.
+        // Requests are polled every frame, so a request queued by another component is received on
+        // the next Update after it was added; it starts then or later, depending on the status.
         UpdateRequest();
     }
 
@@ -170,7 +198,9 @@
         }
         // Requests still queued under REQUEST_NAME are dropped, along with the button group and
         // the back button handler registered in InitFirst.
+        // Held requests go too, so none of them can start after a later InitFirst.
         AppRequestInfo.Instance().Delete(REQUEST_NAME);
+        m_pending_request.Clear();
         DeleteButtonEventGroup();
         GlobalMenu.AppGlobalMenu.ReleaseBackButtonEvent(OnSelBackButton);
     }
@@ -180,27 +210,115 @@
     //--------------------------------------------------------
     void UpdateRequest()
     {
+        // Everything queued is received before anything starts, so a title request can overtake
+        // the requests queued before it.
+        ReceiveRequest();
+        ProcessPendingRequest();
+    }
+
+    //--------------------------------------------------------
+    // @brief リクエストの受け取り
+    //--------------------------------------------------------
+    void ReceiveRequest()
+    {
         AppRequestInfoFactory.stRequestInfo request = new AppRequestInfoFactory.stRequestInfo();
-        // Loops until the queue is empty, so several requests queued in one frame are all handled
-        // in order; the single request struct is refilled by ref on each pass, and ids not in the
-        // switch are skipped.
         while(AppRequestInfo.Instance().Get(REQUEST_NAME, ref request)) {
-            var id = (eRequestID)request.detail.req_id;
-            switch(id) {
-            case eRequestID.TransCharacterDetail:   //キャラクター詳細へ遷移
-                RequestTransCharacterDetail((AppUnitUserData)request.detail.data);
-                break;
-            case eRequestID.TransDeckEdit:          //デッキへ遷移
-                RequestTransDeckEdit();
-                break;
-            case eRequestID.TransTitle:             //タイトルへ遷移
-                RequestTransTitle();
-                break;
-            case eRequestID.TransMessage:           //メッセンジャーへ遷移
-                RequestTransMessage();
-                break;
-            }
-        }
+            sPendingRequest pending = new sPendingRequest();
+            pending.id = (eRequestID)request.detail.req_id;
+            pending.data = request.detail.data;
+
+            // タイトルへの遷移は最優先
+            if(pending.id == eRequestID.TransTitle) {
+                m_pending_request.Insert(0, pending);
+            } else {
+                m_pending_request.Add(pending);
+            }
+        }
+    }
+
+    //--------------------------------------------------------
+    // @brief 保留中リクエストの処理（1回の更新で開始する遷移は1つまで）
+    //--------------------------------------------------------
+    void ProcessPendingRequest()
+    {
+        int index = 0;
+        while(index < m_pending_request.Count) {
+            sPendingRequest pending = m_pending_request[index];
+            eRequestJudge judge = JudgeRequest(pending.id);
+            if(judge == eRequestJudge.Hold) {
+                index++;
+                continue;
+            }
+
+            // Removed before it runs, because the owner's callback may call Release, which
+            // empties the list.
+            m_pending_request.RemoveAt(index);
+            if(judge == eRequestJudge.Discard) {
+                continue;
+            }
+
+            // 遷移を開始したら残りは破棄
+            if(ExecuteRequest(pending)) {
+                m_pending_request.Clear();
+                return;
+            }
+        }
+    }
+
+    //--------------------------------------------------------
+    // @brief リクエストを現在のステータスで実行できるか判定
+    // @param： id      リクエストID
+    //--------------------------------------------------------
+    eRequestJudge JudgeRequest(eRequestID id)
+    {
+        switch(id) {
+        case eRequestID.TransTitle:
+            // Never held: home may fail to load, and the title must stay reachable.
+            return eRequestJudge.Accept;
+        case eRequestID.TransCharacterDetail:
+        case eRequestID.TransDeckEdit:
+        case eRequestID.TransMessage:
+            break;
+        default:
+            return eRequestJudge.Discard;
+        }
+
+        switch((eStatusID)m_rno0) {
+        case eStatusID.WaitStandby:
+        case eStatusID.Standby:
+        case eStatusID.WaitInitialized:
+            return eRequestJudge.Hold;
+        case eStatusID.ActionHome:
+            return eRequestJudge.Accept;
+        case eStatusID.ActionCharDetail:
+            // 詳細表示中の詳細リクエストは無視
+            return (id == eRequestID.TransCharacterDetail) ? eRequestJudge.Discard : eRequestJudge.Accept;
+        default:
+            return eRequestJudge.Discard;
+        }
+    }
+
+    //--------------------------------------------------------
+    // @brief リクエストの実行
+    // @param： pending  リクエスト情報
+    // @return 遷移を開始した場合 true
+    //--------------------------------------------------------
+    bool ExecuteRequest(sPendingRequest pending)
+    {
+        switch(pending.id) {
+        case eRequestID.TransCharacterDetail:   //キャラクター詳細へ遷移
+            RequestTransCharacterDetail((AppUnitUserData)pending.data);
+            return true;
+        case eRequestID.TransDeckEdit:          //デッキへ遷移
+            RequestTransDeckEdit();
+            return true;
+        case eRequestID.TransTitle:             //タイトルへ遷移
+            return RequestTransTitle();
+        case eRequestID.TransMessage:           //メッセンジャーへ遷移
+            RequestTransMessage();
+            return true;
+        }
+        return false;
     }
 
     //--------------------------------------------------------
@@ -450,7 +568,8 @@
     //--------------------------------------------------------
     void RequestTransCharacterDetail(AppUnitUserData data)
     {
-        // The status changes first so that OnSelBackMenu will accept the detail menu's later back
+        // Reached only from ActionHome, so no standby or initialized report is still awaited. The
+        // status changes first so that OnSelBackMenu will accept the detail menu's later back
         // report.
         SetRno((int)eStatusID.ActionCharDetail);
 
@@ -495,14 +614,17 @@
     //--------------------------------------------------------
     // @brief タイトルへの遷移要求の取り込み
     //--------------------------------------------------------
-    void RequestTransTitle()
+    bool RequestTransTitle()
     {
         // The title transition is handed to the owner's onSelBackEnd; without that callback the
-        // request is dropped and the button filter is left unchanged.
-        if(m_setting_info.callback.onSelBackEnd != null) {
-            GlobalMenu.AppGlobalMenu.Instance().SetMainBtnFilterAll(false);
-            m_setting_info.callback.onSelBackEnd(this);
-        }
+        // request is dropped, the button filter is left unchanged, and false lets the next pending
+        // request have its turn.
+        if(m_setting_info.callback.onSelBackEnd == null) {
+            return false;
+        }
+        GlobalMenu.AppGlobalMenu.Instance().SetMainBtnFilterAll(false);
+        m_setting_info.callback.onSelBackEnd(this);
+        return true;
     }
 
     //--------------------------------------------------------
@@ -640,7 +762,8 @@
             switch(id) {
             case eStatusID.WaitInitialized:
                 // Only the first initialized report while waiting is forwarded, since the status
-                // moves to ActionHome before the owner is told.
+                // moves to ActionHome before the owner is told. Held transition requests may start
+                // from this component's next Update, after the owner's callback has run.
                 SetRno((int)eStatusID.ActionHome);
 
                 if(m_setting_info.callback.onInitialized != null) {
